Every stepped rounding helper here settles ties with banker's rounding, and callers cannot choose otherwise. With a step of 0.25, 0.375 and 0.625 both become 0.5, which is surprising when evenly spaced input is expected to land on evenly spaced steps. Callers should be able to say how a value exactly halfway between two steps is settled, including away from zero. This should work for single floats, for Vector3 with any step, and for the fixed 0.001 rounding of Vector3 and Vector4. Calls that state no preference must keep giving exactly today's results.

The float version of Round divides the value by the step, passes the quotient to Math.Round, and multiplies back by the step. Math.Round with a single argument sends a tie to the nearest even integer, and the comment above the return already warns about it. So the behaviour is known and deliberate enough to be documented, yet a caller who needs the other common convention has nowhere to ask for it.

The effect is easiest to see with a step of 0.25, because the quotients are exact in binary. Today 0.375 is 1.5 steps, which goes to 2 and gives 0.5, while 0.625 is 2.5 steps, which also goes to 2 and also gives 0.5. Two inputs a full step apart collapse onto one output. With ties going away from zero, 0.375 still gives 0.5, but 0.625 goes to 3 steps and gives 0.75, so the spacing survives.

The vector helpers inherit the same limit. Round for Vector3 calls the float version once per component, the private Vector4 version does the same for four components, and both RoundHalf methods pass a fixed step of 0.001 down to them. Opening up only the float method would leave anyone working with vectors to take the components apart by hand, so the choice has to travel through all of these layers.

For the way to express the choice, I want MidpointRounding from the standard library. The file already imports System and already calls Math.Round, which has an overload taking exactly that type. An enum of my own would only need translating back into it, and a boolean would read poorly at the call site. Passing the value straight through also means that an undefined mode is rejected by Math.Round itself, with no check of my own to maintain.

The next question is whether to change the default instead. Switching everything to away from zero would be a smaller change, but it would silently alter results for code that relies on the present ones. The program's spatial audio data, for instance, rounds pan and volume to a step through the float method, and the material code rounds the upper and lower ends of an HSV range through RoundHalf. Neither should shift because some other caller wants a different tie rule.

I also prefer separate overloads to an optional parameter on the existing signatures. An optional parameter would compile for ordinary calls, but it changes the signature of the method itself, which matters to assemblies that are built separately and to any place that uses the method as a delegate. Overloads leave the two-argument Round and the one-argument RoundHalf exactly as they are from the outside.

Inside, the existing methods become thin calls that pass MidpointRounding.ToEven. That is the rule the single-argument Math.Round applies, so a value such as 0.625 with step 0.25 still gives 0.5, and 1.3 still gives 1.25. The benefit is that the division, rounding and multiplication stay in one place, and the two ways of calling cannot drift apart later.

Overload resolution deserves a moment's thought, because Unity converts implicitly between Vector3 and Vector4. A Vector3 argument matches the Vector3 overload exactly, which beats the converting route, and the same holds for Vector4. The new forms also take one argument more than their counterparts, so a call with today's argument count never considers them. The component calls pass a float first, which only the float overload accepts.

Negative values need a clear statement, because "round half up" is often confused with "away from zero". With step 0.25, -0.625 is -2.5 steps: the even rule gives -0.5, and the away rule gives -0.75. The away rule is therefore symmetric around zero, which suits signed quantities. I put the negative pair in the summary so that nobody has to work it out or assume that ties always move towards positive infinity.

There is a limit that the documentation should admit. The mode only has an effect when the quotient is exactly halfway, and many decimal steps have no exact binary form. A value that looks like a tie on paper can end up slightly above or below the halfway point after the division, and then both modes agree. I don't want to add a tolerance to hide this: it would move values that are genuinely on one side, and it would introduce a threshold nobody asked for. A comment next to the arithmetic is the honest answer.

That raises the question of whether the option is worth having on the RoundHalf methods, whose step is 0.001. It is, because real ties do occur there. The float nearest 0.0005 is exactly half of the float nearest 0.001, so the quotient is exactly 0.5. Today such a component becomes 0, and with ties going away from zero it becomes 0.001. The gain is narrower than with a step like 0.25, but leaving these two methods out would make the set inconsistent for no saving.

The step 0.001 is written out in both RoundHalf methods at present. Since both bodies are being touched, I give the number one private constant, so that the Vector3 and Vector4 variants cannot end up with different precision. Its value is the same 0.001f, so nothing changes numerically. The private Vector4 Round can simply take the mode as a required parameter instead of gaining a twin: being private, it has no outside callers to protect, and RoundHalf for Vector4 always supplies a mode.

Two comments have to move with the code. The remark about banker's rounding describes the default of Math.Round, and once the mode is explicit it should describe the rule that the two-argument method picks. The header at the top of the file mentions rounding to a step, and it should now say that the tie rule can be chosen, since that is where a reader looks first.

Tests should pin both sides. For the unchanged calls, 1.3 and 0.625 with step 0.25 must still give 1.25 and 0.5. For the explicit away mode, 0.375, 0.625 and -0.625 should give 0.5, 0.75 and -0.75, while 1.3 stays at 1.25 to show that non-ties ignore the mode. A Vector3 with a different value in each component would catch a swapped axis, and a Vector4 with 0.0005 in w would confirm that the fourth component receives the mode as well.

@@ -1,6 +1,7 @@
 /*
  * Float and angle helpers. These cover wrapping and clamping Euler angles, stepping through
- * integer ranges in either direction, raising to small integer powers, and rounding to a step.
+ * integer ranges in either direction, raising to small integer powers, and rounding to a step with
+ * a choice of how ties between two steps are settled.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,9 @@
 {
 	public static class MathUtil
 	{
+		// The step shared by the RoundHalf overloads.
+		private const float RoundHalfStep = 0.001f;
+
 		public static bool Approximately(float a, float b, float step)
 		{
 			return Mathf.Abs(a - b) < step;
@@ -101,36 +105,75 @@
 
 		public static float Round(this float value, float step)
 		{
-			// Math.Round uses banker's rounding by default. With step 0.25, 1.3 gives 1.25, but
-			// 0.625 (2.5 steps) gives 0.5.
-			return (float) (step * Math.Round(value / step));
+			// Ties go to the even multiple of step (banker's rounding). With step 0.25, 1.3 gives
+			// 1.25, but 0.625 (2.5 steps) gives 0.5.
+			return Round(value, step, MidpointRounding.ToEven);
+		}
+
+		/// <summary>
+		/// Rounds to the nearest multiple of step. ToEven and AwayFromZero differ only for a value
+		/// exactly halfway between two multiples. With step 0.25, 0.625 gives 0.5 for ToEven and
+		/// 0.75 for AwayFromZero, while -0.625 gives -0.5 and -0.75.
+		/// </summary>
+		public static float Round(this float value, float step, MidpointRounding mode)
+		{
+			// The tie is detected on the quotient. A step without an exact binary form, such as
+			// 0.1, can turn a decimal tie into a near miss, and then both modes agree.
+			return (float) (step * Math.Round(value / step, mode));
 		}
 
 		public static Vector3 Round(Vector3 value, float step)
 		{
-			value.x = Round(value.x, step);
-			value.y = Round(value.y, step);
-			value.z = Round(value.z, step);
+			return Round(value, step, MidpointRounding.ToEven);
+		}
+
+		/// <summary>
+		/// Rounds each component on its own. With step 0.5 and AwayFromZero, (0.25, -0.25, 0.3)
+		/// gives (0.5, -0.5, 0.5). With ToEven, the first two components give 0.
+		/// </summary>
+		public static Vector3 Round(Vector3 value, float step, MidpointRounding mode)
+		{
+			value.x = Round(value.x, step, mode);
+			value.y = Round(value.y, step, mode);
+			value.z = Round(value.z, step, mode);
 			return value;
 		}
 
 		public static Vector3 RoundHalf(Vector3 value)
 		{
-			// Rounds each component to the nearest 0.001.
-			return Round(value, 0.001f);
+			// Rounds each component to the nearest 0.001, with ties going to the even multiple.
+			return RoundHalf(value, MidpointRounding.ToEven);
+		}
+
+		/// <summary>
+		/// Rounds each component to the nearest 0.001. A component of 0.0005 gives 0 for ToEven
+		/// and 0.001 for AwayFromZero.
+		/// </summary>
+		public static Vector3 RoundHalf(Vector3 value, MidpointRounding mode)
+		{
+			return Round(value, RoundHalfStep, mode);
 		}
 
 		public static Vector4 RoundHalf(Vector4 value)
 		{
-			return Round(value, 0.001f);
+			return RoundHalf(value, MidpointRounding.ToEven);
 		}
 
-		private static Vector4 Round(Vector4 value, float step)
+		/// <summary>
+		/// Rounds all four components, including w, to the nearest 0.001. Ties are settled by mode
+		/// in the same way as for Vector3.
+		/// </summary>
+		public static Vector4 RoundHalf(Vector4 value, MidpointRounding mode)
 		{
-			value.x = Round(value.x, step);
-			value.y = Round(value.y, step);
-			value.z = Round(value.z, step);
-			value.w = Round(value.w, step);
+			return Round(value, RoundHalfStep, mode);
+		}
+
+		private static Vector4 Round(Vector4 value, float step, MidpointRounding mode)
+		{
+			value.x = Round(value.x, step, mode);
+			value.y = Round(value.y, step, mode);
+			value.z = Round(value.z, step, mode);
+			value.w = Round(value.w, step, mode);
 			return value;
 		}
 	}
